The rewarded skin popup can get stuck on the "no video" message while a video is ready. If the popup opens before a rewarded video has loaded, it keeps showing the no-video message until the player closes and reopens it, even after a video loads. When the wait period runs out while the popup is open, it always shows the no-video message, even if a video is ready. The popup should offer the watch button as soon as a video can be shown. How often it checks should be adjustable in the inspector.

Today the popup decides its state once, in OnEnable. If a countdown is stored it shows the countdown. Otherwise it reads `canShowRewardedAd`. When that is true it shows the watch button and sends the WatchNow popup event. When it is false it shows `NoVideoMessage` and sends NoAds. Apart from the watch button's click handler, nothing looks at ad availability again while the popup stays open. The only request for a fresh video happens in OnDisable, when the popup closes.

Update has the same gap at the end of a wait. When the stored start plus `timeLimit` hours is no longer later than UtcNow, it clears `isCountDownActive` and resets `RewardedSkinCountdown` to "None". Then it turns on `NoVideoMessage` and hides the watch button, no matter what the ad manager has loaded. The comment even says so: the no-video message, not the watch button.

Take a concrete case. The start is 10:00 UTC, `timeLimit` is 24, and the popup is open when UtcNow reaches 10:00 the next day. `DateTime.Compare` returns 0, which is not greater than 0, so the else branch runs. The player sees the no-video message even when `HasRewardedVideo` is true. A second case: the popup opens with nothing loaded, so it shows NoAds. A video finishes loading a few seconds later, but the screen never changes. In both cases the player has to close and reopen the popup to get the button, which is exactly when the popup is supposed to sell the skin.

I want two behaviours. When a wait expires, the popup should choose between the button and the message the same way OnEnable does. While the no-video message is up, the popup should keep checking and switch to the button once a video is ready.

The choice on expiry is simple because `CanShowRewardedAd` already combines availability with "no countdown stored". Update resets `RewardedSkinCountdown` to "None" just before this point, so calling `CanShowRewardedAd` there reduces to the availability check.

For the waiting state there are two options. The ad manager exposes `OnRewardedVideoShowEvent`, but nothing in this class uses any "loaded" event, and I will not assume one exists. So I poll `HasRewardedVideo` through `CanShowRewardedAd`. I do not want to call into the ad layer every frame, so the check runs every `VideoCheckInterval` seconds. That is a public float defaulting to 1, so it can be tuned in the inspector. Because GameScene builds the popup with AddComponent, the default of 1 is what that path gets.

I time the checks with `Time.unscaledTime` rather than `Time.time`. A popup shown over a paused game, with timeScale at 0, should still notice the video. Two private fields track the state: `isWaitingForVideo` and `nextVideoCheckTime`. The polling sits in an else-if after the countdown block in Update, so a running countdown always wins. That matches the existing comment that a running countdown takes priority over ad availability.

To keep the three entry points consistent, I move the two UI states into helpers. `ShowWatchButton` hides the countdown and the message and shows the button. It clears both flags and sends the same WatchNow events OnEnable sends today, so OnEnable's analytics stay the same. `ShowNoVideoMessage` shows the message, hides the other two, arms the waiting flag and sets the first check time. It also asks the ad manager for a rewarded video, so the poll has something to find instead of waiting for the next close.

That request is new while the popup is open. It uses the same `RequestRewardedVideo(AdUtility.RewardedAdUnitId)` call OnDisable already makes. I still need to check that the ad layer tolerates a request while one is already loading, which it probably does. The NoAds events stay in OnEnable rather than in the helper, because the expiry path in Update sent no analytics before and I do not want to invent a NoAds event there.

There is one analytics difference that follows from the feature. When the popup switches to the button, either on expiry or after a poll finds a video, it sends WatchNow. So WatchNow now also counts button appearances in the middle of a session. I think that is the honest reading of the event, since the player is now being asked to watch.

OnDisable resets `isWaitingForVideo` next to `isCountDownActive`, so a closed popup never resumes a stale poll. Every OnEnable then starts from a clean state. That is also why the countdown branch in OnEnable needs no change.

AdSucceed needs nothing either. An ad can only complete after the watch button was pressed, and showing the button already cleared the waiting flag. AdSucceed then activates the countdown, which takes precedence in Update anyway.

Edge cases. A `VideoCheckInterval` of 0 or less makes the poll run every frame. That is wasteful but correct, so I do not clamp it. If a video vanishes between the poll and the tap, the existing click handler still hides the popup because `HasRewardedVideo` is false. The `ShowNoVideoMessage` call in Update also sets `isCountDownActive` to false again, which is harmless.

The header comment describes Update as ticking the countdown and then clearing it. I extend it to cover the new behaviour, and I rewrite the comment in the expiry branch so it no longer claims the watch button is never shown.

A test should pin down four things. First, after expiry with a video available, the watch button is active and the message is not. Second, after expiry without a video, the message is active and a request was issued. Third, with the popup opened in the no-video state, a video becoming available flips the UI on the first Update after `nextVideoCheckTime`, and not before. Fourth, after disabling and re-enabling with a stored countdown, no polling runs while the countdown ticks.

@@ -4,7 +4,9 @@
  * Activation makes OnEnable choose between a countdown, the watch button or a no-video message. A
  * completed RewardedSkin ad raises the watch counter, starts the countdown if none is running, and
  * opens the skin once its condition holds. Update ticks the countdown until WatchAgainHourLimit
- * hours have passed and then clears it.
+ * hours have passed and then clears it, offering the watch button if a video is ready. While the
+ * no-video message shows, Update rechecks ad availability every VideoCheckInterval seconds and
+ * swaps in the watch button once a video has loaded.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
     public TextMeshProUGUI Countdown;
     private bool isCountDownActive = false;
 
+    /// <summary>
+    /// Seconds between ad availability checks while the no-video message is showing.
+    /// </summary>
+    public float VideoCheckInterval = 1f;
+    private bool isWaitingForVideo = false;
+    private float nextVideoCheckTime;
+
     public Button WatchAdButton;
     public Button CloseButton;
     public Sprite[] AndroidButtonImages;
@@ -129,20 +138,11 @@
         }
         else if (canShowRewardedAd)
         {
-            CountdownMessage.SetActive(false);
-            NoVideoMessage.SetActive(false);
-            WatchAdButton.gameObject.SetActive(true);
-            isCountDownActive = false;
-
-            AnalyticUtility.SendEvent(string.Format("UI_Popup_Skin{0}_WatchNow", skinName));
-            AnalyticUtility.LogUI_PopupEvent("Skin", string.Format("{0}WatchNow", skinName));
+            ShowWatchButton();
         }
         else
         {
-            NoVideoMessage.SetActive(true);
-            CountdownMessage.SetActive(false);
-            WatchAdButton.gameObject.SetActive(false);
-            isCountDownActive = false;
+            ShowNoVideoMessage();
 
             AnalyticUtility.SendEvent(string.Format("UI_Popup_Skin{0}_NoAds", skinName));
             AnalyticUtility.LogUI_PopupEvent("Skin", string.Format("{0}NoAds", skinName));
@@ -157,6 +157,7 @@
         CountdownMessage.SetActive(false);
         WatchAdButton.gameObject.SetActive(false);
         isCountDownActive = false;
+        isWaitingForVideo = false;
 
         // Requests a fresh rewarded video each time the popup closes.
         TransportLayer.AdManager.RequestRewardedVideo(AdUtility.RewardedAdUnitId);
@@ -202,13 +203,30 @@
             }
             else
             {
-                // An expired wait clears the stored start and shows the no-video message, not the
-                // watch button.
+                // An expired wait clears the stored start, then offers the watch button if a video
+                // is loaded and otherwise shows the no-video message and keeps checking.
                 isCountDownActive = false;
                 RewardedSkinCountdown = "None";
-                NoVideoMessage.SetActive(true);
-                CountdownMessage.SetActive(false);
-                WatchAdButton.gameObject.SetActive(false);
+                if (CanShowRewardedAd())
+                {
+                    ShowWatchButton();
+                }
+                else
+                {
+                    ShowNoVideoMessage();
+                }
+            }
+        }
+        else if (isWaitingForVideo && Time.unscaledTime >= nextVideoCheckTime)
+        {
+            // A video that loads while the popup is open replaces the no-video message.
+            if (CanShowRewardedAd())
+            {
+                ShowWatchButton();
+            }
+            else
+            {
+                nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
             }
         }
     }
@@ -265,6 +283,33 @@
     private void HidePopup()
     {
         this.gameObject.SetActive(false);
+    }
+
+    private void ShowWatchButton()
+    {
+        CountdownMessage.SetActive(false);
+        NoVideoMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(true);
+        isCountDownActive = false;
+        isWaitingForVideo = false;
+
+        AnalyticUtility.SendEvent(string.Format("UI_Popup_Skin{0}_WatchNow", skinName));
+        AnalyticUtility.LogUI_PopupEvent("Skin", string.Format("{0}WatchNow", skinName));
+    }
+
+    /// <summary>
+    /// Shows the no-video message, asks for a rewarded video and starts checking for it.
+    /// </summary>
+    private void ShowNoVideoMessage()
+    {
+        NoVideoMessage.SetActive(true);
+        CountdownMessage.SetActive(false);
+        WatchAdButton.gameObject.SetActive(false);
+        isCountDownActive = false;
+        isWaitingForVideo = true;
+        nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
+
+        TransportLayer.AdManager.RequestRewardedVideo(AdUtility.RewardedAdUnitId);
     }
 
     private void AdSucceed()
